Several shapes the write statements document as required are never enforced. An upsert must have a conflict target and at least one SET assignment, and an assignment needs both a target and a value. RETURNING's OLD and NEW aliases should be blank-free and distinct. Yet all of these records accept empty lists, blank strings and clashing aliases, and the mistake only shows up later as broken SQL from a renderer. I want these records to reject such input when they are built, with an error that names the offending member. Every well-formed statement should keep building exactly as it does today.

These records are the shared contract between the dialect lowerers and the renderers. Today they are plain positional records with no bodies, so the constructors accept anything. The documentation on `SqlInsertOnConflictStatement` says `ConflictColumns` is non-empty and `UpdateAssignments` is a non-empty, complete list. `SqlAssignment` says `ValueSql` is a complete scalar expression. Nothing holds anyone to those words. A lowerer that builds an empty merge key or an assignment with a blank value gets a perfectly valid object. The failure surfaces only in the rendered text, probably as an empty conflict target or a dangling `SET x = `, far from the code that made the mistake.

`ReturningAliasBlock` has a related gap. Its summary says either alias may be null, which is right: a RETURNING clause can name only OLD or only NEW. But a present alias that is blank, or the same name given for both OLD and NEW, can never render to a usable `WITH (OLD AS …, NEW AS …)` block. Such input should be refused, not carried along.

I want the checks in the records themselves, not in each renderer. The PostgreSQL renderer and the ClickHouse lowering both consume these types, and the point of a shared core model is that its invariants hold wherever an instance exists. I will add a small internal helper class at the end of the namespace with three checks: non-blank SQL text, a non-empty list, and an optional alias that is either null or non-blank. Each check throws `ArgumentException` with the member name as the parameter name. The records then redeclare the constrained positional properties with initializers that run the primary-constructor parameter through the helper. This keeps the positional constructors, deconstruction and property names exactly as callers use them now, which matters because the ClickHouse lowering builds all of these positionally. The throw expressions need `ArgumentException`, so `using System;` has to come in.

For the alias pair, the `NewAlias` initializer compares the `NewAlias` parameter with the `OldAlias` parameter before running the non-blank check. Field initializers run in textual order, and primary-constructor parameters are in scope there, so this works. The comparison is ordinal. Two spellings that differ only in case may still clash under unquoted folding, but the core model does not know the dialect's quoting rules, so I leave that to the renderer. I will also correct the summary so it states the new rule and no longer implies any non-null string is acceptable.

One deliberate limit: the redeclared properties use plain `init` accessors, so a `with` expression that assigns a new value is not re-checked. Validating inside the init accessors would make cross-member checks order-dependent, for example when a `with` swaps the two aliases. The callers I know of build these records fresh, so construction-time checks cover the real paths. Value equality is unaffected: the redeclared properties are still auto-properties on the record, so the existing note about string members comparing equal and list members comparing by reference remains true.

A few examples. Take `new SqlInsertOnConflictStatement("t", cols, exprs, src, Array.Empty<string>(), assigns)`. Today it constructs silently; afterwards it throws `ArgumentException` with "ConflictColumns must contain at least one entry." and parameter name `ConflictColumns`. `new ReturningAliasBlock("r", "r")` now throws "OLD and NEW aliases of RETURNING must differ." `new ReturningAliasBlock(null, "n")` and `new ReturningAliasBlock("o", "n")` still succeed. `new SqlAssignment("\"x\"", " ")` now fails on `ValueSql`. `SqlAssignment` is also shared by the update statement, which probably benefits from the same check for free.

Tests should pin down these cases. Empty conflict columns and empty assignments are rejected. Blank assignment target and blank assignment value are rejected. A blank alias on either side is rejected, as are equal aliases. Both-null, only-old and only-new alias blocks are accepted. A fully populated upsert still round-trips through its properties and deconstruction unchanged. The exception's `ParamName` should be asserted so the member naming stays stable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,16 +26,30 @@
         ReturningAliasBlock? ReturningAliasBlock = null) : SqlStatement;
 
     /// <summary>
-    /// Old and new aliases for RETURNING; either may be null. The insert, delete and upsert
+    /// Old and new aliases for RETURNING; either may be null, but a present alias must be
+    /// non-blank and the two aliases must differ (ordinal comparison). The insert, delete and upsert
     /// statements take this block as an optional last argument that defaults to null. Both members
     /// are strings, so two blocks with the same aliases are equal and hash alike. The list members
     /// of the statement records, however, compare by reference, so equal lists built separately
     /// make those statements unequal.
     /// </summary>
-    public sealed record ReturningAliasBlock(string? OldAlias, string? NewAlias);
+    public sealed record ReturningAliasBlock(string? OldAlias, string? NewAlias)
+    {
+        public string? OldAlias { get; init; } = SqlStatementContracts.RequireAlias(OldAlias, nameof(OldAlias));
+
+        public string? NewAlias { get; init; } =
+            NewAlias is not null && NewAlias == OldAlias
+                ? throw new ArgumentException("OLD and NEW aliases of RETURNING must differ.", nameof(NewAlias))
+                : SqlStatementContracts.RequireAlias(NewAlias, nameof(NewAlias));
+    }
 
     /// <param name="ValueSql">Complete scalar expression text.</param>
-    public sealed record SqlAssignment(string TargetSql, string ValueSql);
+    public sealed record SqlAssignment(string TargetSql, string ValueSql)
+    {
+        public string TargetSql { get; init; } = SqlStatementContracts.RequireText(TargetSql, nameof(TargetSql));
+
+        public string ValueSql { get; init; } = SqlStatementContracts.RequireText(ValueSql, nameof(ValueSql));
+    }
 
     /// <param name="TargetSql">Target table name, as SQL.</param>
     /// <param name="InsertColumns">INSERT list column names.</param>
@@ -51,7 +66,14 @@
         IReadOnlyList<string> ConflictColumns,
         IReadOnlyList<SqlAssignment> UpdateAssignments,
         IReadOnlyList<SqlSelectItem>? Returning = null,
-        ReturningAliasBlock? ReturningAliasBlock = null) : SqlStatement;
+        ReturningAliasBlock? ReturningAliasBlock = null) : SqlStatement
+    {
+        public IReadOnlyList<string> ConflictColumns { get; init; } =
+            SqlStatementContracts.RequireNonEmpty(ConflictColumns, nameof(ConflictColumns));
+
+        public IReadOnlyList<SqlAssignment> UpdateAssignments { get; init; } =
+            SqlStatementContracts.RequireNonEmpty(UpdateAssignments, nameof(UpdateAssignments));
+    }
 
     /// <param name="NameSql">CREATE … DDL name; emitted as given (use after column list when required).</param>
     /// <param name="Query">Body query; same lawful surface as <see cref="SqlSelectStatement"/>.</param>
@@ -60,4 +82,23 @@
         string NameSql,
         SqlSelectStatement Query,
         bool Materialized) : SqlStatement;
+
+    /// <summary>Construction-time checks for the documented shapes of the write statements.</summary>
+    internal static class SqlStatementContracts
+    {
+        public static string RequireText(string value, string name) =>
+            string.IsNullOrWhiteSpace(value)
+                ? throw new ArgumentException($"{name} must be non-empty SQL text.", name)
+                : value;
+
+        public static IReadOnlyList<T> RequireNonEmpty<T>(IReadOnlyList<T> value, string name) =>
+            value is { Count: > 0 }
+                ? value
+                : throw new ArgumentException($"{name} must contain at least one entry.", name);
+
+        public static string? RequireAlias(string? value, string name) =>
+            value is null || !string.IsNullOrWhiteSpace(value)
+                ? value
+                : throw new ArgumentException($"{name} must be null or a non-blank alias.", name);
+    }
 }
